A URL avatar shows nothing until its download finishes, and nothing at all if the download fails, the device is offline, or there is no usable cached copy. Leaderboard rows and score screens are left with a blank avatar slot. The same happens each time an item scrolls back into view, because the download starts again. Each avatar should be able to have a default image, chosen in the Inspector, that appears while a download is pending and stays if the download fails. Avatars without a default image should behave exactly as they do now.

For anything that is not a number, Load sets sc.sprite to null, records the URL, and starts CoLoad once the renderer is visible. CoLoad may show the cached file first. It then requests the URL and replaces the sprite only if the request succeeds. Nothing is shown in any other case: while the request runs, when internetReachability is NotReachable, when w.error is set, or when the texture is null. On hiding, OnBecameInvisible stops the coroutine, destroys the sprite and sets sc.sprite to null. So every time the item becomes visible again, it starts out empty.

The gap is that there is nothing sensible to show for the URL case. Built-in avatars always have a sprite, but URL avatars depend entirely on the network. These objects are used in list rows such as leaderboard and song-details score items, which scroll in and out of view. In those rows the empty state is probably what people see most often.

I plan to add a public Sprite field called placeholder, set in the Inspector. Callers use Load(string), Load(url, true, false) and similar, and none of those calls need to change. A field is the natural way to configure this, and it matches alwaysLoad and cache, which are already public fields on the component. I considered using a built-in avatar number as the fallback instead. But MenuManager.instance.avatars is a shared list of user-pickable avatars, and a generic "no avatar" image does not belong in it.

The catch is ownership. The component avoids destroying sprites it did not create only because it assumes that, for a URL avatar, whatever sits in sc.sprite came from Sprite.Create. Both OnBecameInvisible and OnDisable check that sc.sprite is not null, that url is not empty, and that url does not parse as an int. If the placeholder were sitting in sc.sprite, which it will be whenever a download fails, those checks would destroy a shared asset that every other row also references. So I will have the component remember the one sprite it created itself, in a private field, and destroy only that one. The url test becomes unnecessary. A URL that reached the http branch never parses as an int anyway, so the old condition really meant "http is set and something is shown."

To keep this in one place, I plan to move the repeated Sprite.Create and 200-over-size scaling from the two branches of CoLoad into a single helper. That helper records the created sprite, so the cached-file path and the network path cannot drift apart. A second helper shows the placeholder. A third destroys the created sprite and forgets it. OnBecameInvisible then destroys the created sprite and shows the placeholder instead of null. It is hidden at that moment, so nothing visible changes yet. But when OnBecameVisible restarts CoLoad, the item comes back showing the placeholder rather than a blank while the request runs.

Scale needs attention. The downloaded image is scaled by 200 over its size times the base scale. The placeholder should use the same sizing as built-in avatars, Vector3.one times scale. Scale is always captured on the first Load, so it is set by the time any of these helpers run. OnBecameInvisible acts only when http is true, which implies Load has run. This also resets any non-uniform scale left over from an earlier download.

The no-placeholder case must behave exactly as today. When placeholder is null, the helper assigns null to sc.sprite and leaves tc.localScale alone, which matches the current line in Load and the current sc.sprite = null in OnBecameInvisible. An example: an object with base scale 1 calls Load with a URL while offline and with no cache. Today it ends with sc.sprite null and localScale unchanged. With a placeholder set, it ends with the placeholder and localScale (1,1,1). With no placeholder set, it again ends with null and the scale unchanged.

A second example is the cached flow. With cache set and a 100×100 cached file, the cache branch shows that image at (2,2,1) times scale, exactly as before. If the network then returns a 200×200 image, that replaces it at (1,1,1) times scale and becomes the remembered sprite. If the network fails, the cached image stays, and it is the remembered sprite. The placeholder only shows where nothing else is available. This matters for the user's own avatar on results and settings, where the cache is normally present.

One detail changes on purpose. The first sprite from the cached file is still not destroyed when the network sprite replaces it, as before, since the helper only remembers the latest. OnDisable now destroys the remembered sprite even if a later Load switched the object to a built-in number. Before, that sprite simply leaked, because url had been cleared to empty. Destroying a sprite that is no longer displayed is harmless. OnDisable still does not clear sc.sprite itself, as before.

Some comments have to change. The header says the downloaded sprite is destroyed and nothing more, so it needs to mention the placeholder. The comment in OnBecameInvisible about built-in avatars leaving url empty no longer describes the check, because the test is now identity with the sprite the component made. The 200-over-size comment moves with the code into the helper.

A test should pin down four things. Loading a URL with a placeholder assigned shows the placeholder immediately at the base scale. A failed or unreachable request leaves the placeholder in place. Becoming invisible and then disabled never destroys the placeholder asset. With placeholder unassigned, the sprite is null after Load and after becoming invisible, and the scale is untouched, as it is now.

@@ -3,7 +3,9 @@
  * else is treated as a URL and downloaded. Downloads run only while the renderer is visible,
  * unless alwaysLoad is set. On becoming invisible, any download in progress stops and the
  * downloaded sprite is destroyed, so it is fetched again when visible. With cache set, one fixed
- * file on disk is shown first and then rewritten by each successful download.
+ * file on disk is shown first and then rewritten by each successful download. If a placeholder
+ * sprite is assigned, it is shown while a URL avatar has nothing else to show: before the download
+ * finishes, when it fails, and after the downloaded sprite is destroyed on becoming invisible.
  */
 using System;
 using System.IO;
@@ -13,11 +15,15 @@
 public class AvatarLoader : BaseClass {
 	public bool alwaysLoad;
 	public bool cache;
+	// Shared sprite shown for URL avatars until a download succeeds; it is never destroyed here.
+	public Sprite placeholder;
 
 	public bool http;
 	public string url;
 	bool resize;
 	float? scale;
+	// The last sprite this component made from a texture; only this one is ever destroyed.
+	Sprite downloaded;
 
 	// Loads a built-in avatar by number or an image from a URL
 	public void Load (string s,bool cache=false,bool resize=false) {
@@ -35,10 +41,10 @@
 			tc.localScale = Vector3.one*(float)scale;
 		}
 		else {
-			sc.sprite = null;
+			ShowPlaceholder();
 			http = true;
 			url = s;
-			// Otherwise the download waits for OnBecameVisible.
+			// Otherwise the download waits for OnBecameVisible, with the placeholder shown.
 			if (alwaysLoad || rc.isVisible)
 				StartCoroutine(CoLoad());
 		}
@@ -56,10 +62,7 @@
 			Texture2D texture = w.texture;
 			if (string.IsNullOrEmpty(w.error) && texture != null)
 			{
-				sc.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-				// Scales by 200 over the texture size, so a 100×100 image gets 2×scale on each
-				// axis and fills the same area as a 200×200 one.
-				tc.localScale = new Vector3(200f/texture.width,200f/texture.height,1f)*(float)scale;
+				ShowDownloaded(texture);
 			}
 		}
 		if (Application.internetReachability != NetworkReachability.NotReachable) {
@@ -78,8 +81,7 @@
 				// Cache the image for next time
 				if (cache)
 					File.WriteAllBytes(Application.persistentDataPath + "/cachedavatar.png",texture.EncodeToPNG());
-				sc.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-				tc.localScale = new Vector3(200f/texture.width,200f/texture.height,1f)*(float)scale;
+				ShowDownloaded(texture);
 				yield break;
 			}
 		}
@@ -95,18 +97,37 @@
 		if (!alwaysLoad && http) {
 			// Stops an unfinished download so it cannot set a sprite after the object is hidden.
 			StopAllCoroutines();
-			int result;
-			// Only sprites made from downloads are destroyed; built-in avatars leave url empty and
-			// keep their shared sprites.
-			if (sc.sprite != null && url != string.Empty && !int.TryParse(url, out result))
-			Destroy(sc.sprite);
-			sc.sprite = null;
+			// Only the sprite made from a download is destroyed; built-in avatars and the
+			// placeholder are shared and stay.
+			DestroyDownloaded();
+			ShowPlaceholder();
 		}
 	}
 
 	void OnDisable() {
-		int result;
-		if (sc.sprite != null && url != string.Empty && !int.TryParse(url, out result))
-			Destroy(sc.sprite);
+		DestroyDownloaded();
+	}
+
+	// Shows the placeholder at the base scale, or nothing if none is assigned.
+	void ShowPlaceholder () {
+		sc.sprite = placeholder;
+		if (placeholder != null)
+			tc.localScale = Vector3.one*(float)scale;
+	}
+
+	// Shows a sprite made from a downloaded or cached texture and remembers it for destruction.
+	void ShowDownloaded (Texture2D texture) {
+		downloaded = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+		sc.sprite = downloaded;
+		// Scales by 200 over the texture size, so a 100×100 image gets 2×scale on each
+		// axis and fills the same area as a 200×200 one.
+		tc.localScale = new Vector3(200f/texture.width,200f/texture.height,1f)*(float)scale;
+	}
+
+	void DestroyDownloaded () {
+		if (downloaded != null) {
+			Destroy(downloaded);
+			downloaded = null;
+		}
 	}
 }
